Once a scripted wait has started, nothing can call it off: its nested actions run when the time is up. That holds for waits tied to the world and for those timed on the session. If the player skips a scripted sequence, or the battle it belonged to is over, the late actions can still land in whatever is going on by then.

Game code should be able to call `WorldActions.CancelWaits()` from anywhere to drop the nested actions of every wait still pending, of both kinds. Waits started afterwards, and scripts that never cancel, must behave as they do today.

`WorldWaitAction` starts one of two timers. A world-bound wait becomes a task on the user owner's entity, and any other wait becomes a coroutine on `Session`. Both end the same way: after the yield they call `Session.Instance.Actions.Run(action.actions)` with no condition. The handler drops whatever `StartTask` and `StartCoroutine` return, so once a wait is under way no code has anything to stop it with.

The session kind makes this awkward. Its coroutine belongs to `Session`, not to the world that was primary when the wait began, so it probably outlives that world. The nested list then runs against whatever is primary at that moment. I don't want to end such waits automatically when the world changes, because a script may leave `worldBound` off precisely so that the wait survives. The missing piece is an explicit way to cancel, used by code that knows the sequence is no longer wanted.

The obvious route is to keep the coroutine handles and stop them. That suits the `Session` side, but the entity task goes through another mechanism, and what `StartTask` hands back would have to be checked first. I would also need a list that is pruned whenever a wait ends, including when `Session` or the entity goes away and the enumerator never reaches its last line. A counter avoids all of that: each wait carries the value that was current when it was scheduled, cancelling raises the counter, and a wait that finishes with an old value does nothing. The same check serves both kinds.

The value has to be read in the handler and passed into the enumerator. If `WorldWaitTask` read it in its own body, the read would happen only when the task is first advanced, and I can't assume the entity does that at once. A cancel falling between scheduling and that first step would then be missed. Taking it as an argument fixes the value at the moment the script asks for the wait.

The method and the counter are static. `ActionsRunner` creates its `WorldActions` in a local variable and only calls `RegisterTo` on it, so an instance method would have no one holding the object to call it on. The consequence is that a cancel covers the waits of every runner, should there ever be more than one. That fits a handler that already works through `TileWorld.Primary` and `Session.Instance`. The constructor and `RegisterTo` keep their signatures.

Take a session wait of 10 seconds scheduled while the counter is 0, with a cancel at second 4. Under the present lines its nested list runs at second 10 whatever happens. Under the new lines the wait holds 0, the counter stands at 1 when the time is up, and the list is dropped. If another wait of 3 seconds starts at second 5, it holds 1, still matches at second 8, and runs. Without any cancel both values stay equal and the outcome is the same as now.

Chains of waits need no special handling. If the outer wait is cancelled, its list never runs, so an inner wait inside it is never scheduled. If the outer one has already fired, the inner wait took its own value when it was scheduled, and a later cancel catches it. A list that is already running isn't interrupted, and nothing it did is undone. The timers also run out in the background, which costs little and leaves their timing alone. I compare for equality and not for order, so even a wrapped counter would do no harm.

A test should start one wait of each kind, cancel before either is due, and check that neither nested list runs. It should also check that a wait started right after a cancel still runs, that an uncancelled wait runs exactly once, and that cancelling with nothing pending has no effect on later waits. A world-bound wait cancelled immediately after scheduling is worth its own case, since that is where reading the counter too late would show.

@@ -4,7 +4,7 @@
  * shake, which checks WorldView.Current instead. Many handlers only store the action on the
  * world's display bridge or hand it to a world component. WorldWaitAction delays a nested action
  * list, timed either by a task on the user owner's entity or by a coroutine on Session, and then
- * runs it through Session's runner.
+ * runs it through Session's runner, unless CancelWaits was called in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,18 @@
 
 public class WorldActions
 {
+	// Goes up by one on every CancelWaits call. Each wait carries the value that was current when
+	// it was scheduled, and drops its nested actions if the value has changed when its time is up.
+	static int waitGeneration;
+
+	// Drops the nested actions of every WorldWaitAction that is still waiting, world-bound or not.
+	// The timers themselves run out without effect. Waits scheduled after the call run as usual,
+	// and nested actions that have already run are not undone.
+	public static void CancelWaits()
+	{
+		waitGeneration++;
+	}
+
 	public void RegisterTo(ActionsRunner runner)
 	{
 		runner.Register<SetHudAction>(SetHudAction);
@@ -78,25 +90,34 @@
 
 		// World-bound waits yield the raw seconds value to the entity's task. Other waits use
 		// WaitForSeconds in a coroutine on Session.
+		// The generation is read here and not in the enumerators, whose bodies only start when
+		// they are first advanced. A CancelWaits call before that point must still count.
 		if (action.worldBound)
 		{
-			world.Owners.UserOwner.Entity.StartTask(WorldWaitTask(action), world.Owners.UserOwner);
+			world.Owners.UserOwner.Entity.StartTask(WorldWaitTask(action, waitGeneration), world.Owners.UserOwner);
 		}
 		else
 		{
-			Session.Instance.StartCoroutine(WaitCoroutine(action));
-		}
-	}
-
-	IEnumerator WorldWaitTask(WorldWaitAction action)
+			Session.Instance.StartCoroutine(WaitCoroutine(action, waitGeneration));
+		}
+	}
+
+	IEnumerator WorldWaitTask(WorldWaitAction action, int generation)
 	{
 		yield return action.seconds;
-		Session.Instance.Actions.Run(action.actions);
-	}
-
-	IEnumerator WaitCoroutine(WorldWaitAction action)
+		FinishWait(action, generation);
+	}
+
+	IEnumerator WaitCoroutine(WorldWaitAction action, int generation)
 	{
 		yield return new WaitForSeconds(action.seconds);
+		FinishWait(action, generation);
+	}
+
+	void FinishWait(WorldWaitAction action, int generation)
+	{
+		// CancelWaits was called while this wait was pending.
+		if (generation != waitGeneration) { return; }
 		Session.Instance.Actions.Run(action.actions);
 	}
 
